The combined moment and shear check can pass a section that should fail. The two usage ratios are added with their signs, so a negative moment or shear force cancels the other, and two negative actions always pass. If an action and its matching capacity are both zero, the ratio is not a number and is reported as acceptable, however overloaded the other action is. We want the ratio to depend only on magnitudes, an absent action to contribute nothing, and an undefined ratio never to pass. The simple variant must agree. Results for ordinary positive inputs must stay as they are.

CalculateShearResistance adds moment over momentCapacity to shearForce over shearCapacity and treats a sum above 1.0 as a failure. CalculateShearResistanceSimple computes the same sum and picks its verdict text with the same comparison. That is a sound linear interaction while all four numbers are positive, but nothing in either method makes them positive, and nothing handles a quotient that has no value.

The first defect is the sign. With M = -120e6, MRd = 200e6, V = 50e3 and VRd = 100e3, the present expression gives -0.6 + 0.5, about -0.1, and the check passes. The same section with a positive moment gives 1.1 and is flagged as Error. If both actions are negative the sum is about -1.1, which also passes. A negative sign here says which way the action turns or pushes, not that it relieves the section, so one term should never pay for the other.

The second defect is zero over zero. In floating point that is NaN, NaN spreads through the addition, and NaN > 1.0 is false. Every place that asks whether the ratio is above 1.0 therefore takes the passing branch. Take no moment, no moment capacity, V = 150e3 and VRd = 100e3: the shear alone uses 1.5 times its capacity, yet the ratio is NaN and the message is recorded with ChartErrorKind.None. The existing comment mentions NaN only as an alternative to an exception and says nothing about the verdict it produces.

Both situations look reachable. I know that one caller passes a torque and a torsion resistance as the moment pair. The sign of a torque is purely a convention, and a section with no torsion to resist could plausibly arrive with both values at zero. Whether that caller already takes magnitudes still has to be checked, but the check should not depend on each caller remembering to do so.

For the signs I take the magnitude of the action and of the capacity, not of the action alone. A caller that works with hogging moments may pass -120e6 together with a capacity of -200e6, and today that correctly gives 0.6. Using magnitudes on both sides keeps that 0.6, whereas treating a negative capacity as no capacity would turn a valid call into a failure. Taking the absolute value of the finished sum would not do either: -0.6 + 0.5 would become 0.1 and still hide the overload.

For the zero case I only replace the quotient when the action and the capacity are both exactly zero, and that term becomes 0.0. The shear example above then gives 1.5 and fails, as it should. I do not want a rule that returns zero for every zero action, because a capacity that is itself NaN would then disappear silently. Under the narrower rule, zero over 200e6 is still zero by ordinary division, and zero over NaN stays NaN.

A real action against a zero capacity should remain infinite, and it does. Today a positive moment over zero gives infinity and fails, but a negative one gives negative infinity and passes. With magnitudes both give positive infinity and fail. I keep infinity and do not throw, because the present comment states that a zero capacity does not raise an exception, and callers may rely on receiving a number back.

NaN can still enter through an input that is already undefined, so the verdict needs its own correction. I ask whether the ratio is not less than or equal to 1.0, which is true for NaN as well as for anything above the limit. A ratio of exactly 1.0 still passes, as it does now. Holding that answer in one local in CalculateShearResistance means the detailed text, the line kind, the summary text and m_info cannot disagree. The returned value and m_uc stay NaN in that case, since inventing a number would hide the bad input.

The detailed message also receives the four input values beside the ratio. The text probably sets them out as the sum being evaluated, so printing a moment of -120 next to a ratio of 1.1 would make the arithmetic look wrong. I pass the magnitudes there in both methods. This is a visible difference for negative inputs: the report shows 120 where it now shows -120, and likewise for a negative capacity. For positive inputs the values handed to the message are identical.

The sum belongs in one private helper, with a second one for a single term. The two methods repeat the expression today, and correcting them separately would invite them to drift apart, even though the summary on the simple variant promises the same ratio. The simple variant still logs without an error kind and leaves m_msg, m_info and m_uc unset; only its ratio, its verdict text and its logged values follow the corrected rule. The public signatures do not change, so existing calls compile as before.

The order of addition stays moment first and shear second, and taking the magnitude of a positive number returns that same number. Positive loads with positive capacities therefore give exactly the ratio they give now, with no rounding difference: 120e6 over 200e6 with 50e3 over 100e3 is still 1.1. What a caller can notice is limited to negative inputs, an action and its capacity both at zero, and undefined values.

A test should pin the 1.1 case for every combination of action signs, and 0.6 for a negative moment with a negative capacity and no shear. It should pin 1.5 with an Error kind when the moment pair is zero and shear is overloaded, and 0.5 with None when V is 50e3 instead. It should also cover a negative action against zero capacity, a sum of exactly 1.0 that passes, and a NaN input that is flagged. Running each set through both public methods and comparing the returned ratios would guard their agreement.

@@ -5,31 +5,37 @@
 {
 	public partial class SectionCalculator
 	{
+		/// <summary>
+		/// Checks moment and shear acting together. Only the magnitudes of the actions and
+		/// capacities count, so the result does not depend on the sign convention of the caller. A
+		/// ratio above 1.0, or one that is not a number, fails.
+		/// </summary>
 		public double CalculateShearResistance(double shearForce, double moment, double shearCapacity, double momentCapacity)
 		{
 			string text;
 			EN1992_CalcCheck check = new EN1992_CalcCheck(this.RecordChecks);
 			// Linear interaction of moment and shear, and a value above 1.0 fails. For example, M
-			// = 120e6 and MRd = 200e6 give 0.6, and V = 50e3 and VRd = 100e3 give 0.5, so the
-			// ratio is 1.1 and is flagged as Error. A zero capacity gives infinity or NaN rather
-			// than an exception.
-			double ratio = moment / momentCapacity + shearForce / shearCapacity;
+			// = -120e6 and MRd = 200e6 give 0.6, and V = 50e3 and VRd = 100e3 give 0.5, so the
+			// ratio is 1.1 and is flagged as Error.
+			double ratio = SectionCalculator.GetInteractionRatio(shearForce, moment, shearCapacity, momentCapacity);
+			// Written as a negated comparison so that a NaN ratio fails as well.
+			bool fails = !(ratio <= 1.0);
 			text = string.Format(StringTable.GetFormat(155181), new object[]
 			{
-				moment / 1E+06,
-				momentCapacity / 1E+06,
-				shearForce / 1000.0,
-				shearCapacity / 1000.0,
+				Math.Abs(moment) / 1E+06,
+				Math.Abs(momentCapacity) / 1E+06,
+				Math.Abs(shearForce) / 1000.0,
+				Math.Abs(shearCapacity) / 1000.0,
 				ratio,
-				(ratio > 1.0) ? StringTable.GetFormat(20531) : StringTable.GetFormat(20528),
+				fails ? StringTable.GetFormat(20531) : StringTable.GetFormat(20528),
 				1.0
 			});
 			check.AddLine("");
-			check.AddLine(text, (ratio > 1.0) ? ChartErrorKind.Error : ChartErrorKind.None);
-			check.AddLine("");
-			text = string.Format(StringTable.GetFormat(155471), ratio, (ratio > 1.0) ? StringTable.GetFormat(20531) : StringTable.GetFormat(20528), 1.0);
+			check.AddLine(text, fails ? ChartErrorKind.Error : ChartErrorKind.None);
+			check.AddLine("");
+			text = string.Format(StringTable.GetFormat(155471), ratio, fails ? StringTable.GetFormat(20531) : StringTable.GetFormat(20528), 1.0);
 			check.m_msg = text;
-			check.m_info = ((ratio > 1.0) ? ChartErrorKind.Error : ChartErrorKind.None);
+			check.m_info = (fails ? ChartErrorKind.Error : ChartErrorKind.None);
 			check.m_uc = ratio;
 			if (this.RecordChecks)
 			{
@@ -39,22 +45,24 @@
 		}
 
 		/// <summary>
-		/// Same ratio as CalculateShearResistance, but it logs with no error kind and leaves m_msg,
-		/// m_info and m_uc unset.
+		/// Same ratio and verdict text as CalculateShearResistance, but it logs with no error kind
+		/// and leaves m_msg, m_info and m_uc unset.
 		/// </summary>
 		public double CalculateShearResistanceSimple(double shearForce, double moment, double shearCapacity, double momentCapacity)
 		{
 			string text;
 			EN1992_CalcCheck check = new EN1992_CalcCheck(this.RecordChecks);
-			double ratio = moment / momentCapacity + shearForce / shearCapacity;
+			double ratio = SectionCalculator.GetInteractionRatio(shearForce, moment, shearCapacity, momentCapacity);
+			// A NaN ratio fails here too.
+			bool fails = !(ratio <= 1.0);
 			text = string.Format(StringTable.GetFormat(155590), new object[]
 			{
-				moment / 1E+06,
-				momentCapacity / 1E+06,
-				shearForce / 1000.0,
-				shearCapacity / 1000.0,
+				Math.Abs(moment) / 1E+06,
+				Math.Abs(momentCapacity) / 1E+06,
+				Math.Abs(shearForce) / 1000.0,
+				Math.Abs(shearCapacity) / 1000.0,
 				ratio,
-				(ratio > 1.0) ? StringTable.GetFormat(20531) : StringTable.GetFormat(20528),
+				fails ? StringTable.GetFormat(20531) : StringTable.GetFormat(20528),
 				1.0
 			});
 			check.AddLine("");
@@ -65,6 +73,31 @@
 				this.Checks.Add(check);
 			}
 			return ratio;
+		}
+
+		/// <summary>
+		/// Sum of the moment and shear terms that both interaction checks compare with 1.0.
+		/// </summary>
+		private static double GetInteractionRatio(double shearForce, double moment, double shearCapacity, double momentCapacity)
+		{
+			double momentTerm = SectionCalculator.GetInteractionTerm(moment, momentCapacity);
+			double shearTerm = SectionCalculator.GetInteractionTerm(shearForce, shearCapacity);
+			return momentTerm + shearTerm;
+		}
+
+		/// <summary>
+		/// Share of a capacity used by one action. The signs only give a direction, so they are
+		/// dropped and one action can never offset the other.
+		/// </summary>
+		private static double GetInteractionTerm(double action, double capacity)
+		{
+			// 0 / 0 is NaN and would hide the other term. An absent action uses nothing.
+			if (action == 0.0 && capacity == 0.0)
+			{
+				return 0.0;
+			}
+			// Any other action on a zero capacity gives positive infinity, which fails.
+			return Math.Abs(action) / Math.Abs(capacity);
 		}
 
 		public double CalculateStrutForce(double shearForce, double strutAngle, double linkAngle)
